In the block rename view, the only way to pick an existing block while the cursor is in the new-name box is to leave the box for the list. That slows down renaming several blocks in a row.

Up, Down, PageUp and PageDown in the name box should walk through the block names without moving the focus, stopping at both ends and continuing from the last picked block once the highlight is gone. The picked block must be scrolled into view and its name marked for overtyping. F2 in the list should lead back to the name box. Mouse use and ordinary typing stay as they are.

The view wires three things to its view model in the constructor: typing in tbNew goes to cmdTextChanged, and the OK and help buttons go to their click handlers. No key is handled there. A block is picked only when the list raises its selection change, and from tbNew nothing leads to that. Up and Down do nothing useful in a name box that is probably a single line, so someone who is typing has to tab or click over to the list and then find the way back.

The need is a second route to the same pick, not a second kind of pick. ListBox_SelectionChanged already decides what a selection means: with actNameIndex at -1 the highlight is cleared, otherwise a real index is passed to cmdLbSelectionChanged, which loads the name into the box. If the keys only move the list's selection, that handler keeps the decision and the view model needs no new entry point. Calling cmdLbSelectionChanged directly from a key handler would need made-up event arguments and would skip the -1 check.

I listen to PreviewKeyDown on tbNew and not to KeyDown, because a WPF text box treats the arrow and page keys as caret movement and may mark them handled before a normal handler sees them. Only the four plain keys are taken. Any combination with Shift, Ctrl or Alt returns early, and every other key falls through the default branch untouched, so letters, Home, End, Enter and Tab reach the box as they do today. Moving the focus into the list on Down would be simpler, but then the next letter typed would no longer land in the name.

Take a list of 30 names with nothing picked. Under the present lines, Down in the box leaves the list alone. Under the new ones the first Down picks index 0 and the second picks index 1. PageDown then adds the fixed step of 10 and gives 11. From index 25, PageDown would reach 35 and is held at 29; pressing it again finds 29 already selected and does nothing. Up with nothing picked starts at the bottom, index 29.

The highlight can vanish while the user types, since the view clears it when the view model has no active name. If the keys relied on SelectedIndex alone, a user who had reached block 17 and then typed something would be thrown back to index 0 by the next Down. So the view remembers the last index that was really picked and goes on from there, to 18 in this case. The index is recorded in ListBox_SelectionChanged and not in the key handler, so a mouse click sets the starting point as well. If the list has shrunk since, the same clamping applies: a remembered 7 in a list of 5 names leads to index 4.

One detail deserves care. I set SelectedItem and not SelectedIndex. The list's SelectedIndex is probably bound to actNameIndex, and when the index is assigned from code the selection event can fire before the binding has written the value back. The handler would then still read -1 and clear the pick at once. Going through SelectedItem makes the list update its index itself before it raises the event, which is how a click behaves. This relies on the names being distinct, which block names should be. The binding lives in the markup, so it still has to be checked there.

Once the focus stays in the box, the list no longer scrolls by itself to follow the pick, and a highlight outside the visible part would be useless. The selection handler therefore calls ScrollIntoView on the picked item before handing over to the view model. For a clicked entry this changes little, as it is on screen already.

After a pick I select the whole text in tbNew, so the user can type a new name straight over the old one or press an arrow key to edit it. The list gets the matching way back: F2, the customary rename key, focuses the box and marks its text. With no highlighted name F2 does nothing and is not marked as handled. I leave Enter in the list alone, because the OK button may be the default button and would then already react to it.

Key, KeyEventArgs and ModifierKeys come in as aliases, in the way View is already aliased to the WPF user control. A plain import of the input namespace could clash if the project also brings in the Windows Forms types of the same names. The constructor keeps its empty parameter list, so the command that creates the view with new BlkRenameView() is unaffected.

A test should pin down the index arithmetic: an empty list, a first Down and a first Up, both ends, a page step that overshoots, and a resume after the highlight was cleared. By hand I would check that picking from the box loads the name exactly as a click does, that the focus stays in the box, that Shift with an arrow key still behaves as before, and that an entry far down the list scrolls into view.

@@ -3,6 +3,9 @@
 using System.Windows.Data;
 
 using View = System.Windows.Controls.UserControl;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using QuavaNorSharp.VMs;
 using Cpl_Net;
 
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// Interaction logic for BlkRenameView.xaml
+    /// Keys in the text box: Up/Down and PageUp/PageDown pick a block from the list.
+    /// Key in the list: F2 goes to the text box to edit the picked name.
     /// </summary>
     public partial class BlkRenameView : View
     {
@@ -17,6 +22,11 @@
 
         // View / VM
         private BlkRenameVM _vm = null;
+
+        // Number of names that PageUp / PageDown moves in the list
+        private const int _pageStep = 10;
+        // Index of the name picked last (-1: none yet); survives a cleared highlight
+        private int _lastPicked = -1;
 
         //─────────────────────────────────────────────────────────────────────
         #region ctor
@@ -42,6 +52,54 @@
             tbNew.TextChanged += _vm.cmdTextChanged;
             btnOK.Click += _vm.cmdOkBtnClick;
             btnHelp.Click += _vm.cmdHelpBtnClick;
+
+            // Keyboard: the preview event, because the text box uses the arrow keys itself.
+            tbNew.PreviewKeyDown += tbNew_PreviewKeyDown;
+            lbNames.KeyDown += lbNames_KeyDown;
+        }
+        #endregion
+        //─────────────────────────────────────────────────────────────────────
+        #region Keyboard
+        // Walks through the names while the focus stays in the text box.
+        private void tbNew_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up: pickName(-1); break;
+                case Key.Down: pickName(1); break;
+                case Key.PageUp: pickName(-_pageStep); break;
+                case Key.PageDown: pickName(_pageStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        //---------------------------------------------------------------------
+        private void lbNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.F2) || (lbNames.SelectedIndex == -1)) return;
+
+            tbNew.Focus(); tbNew.SelectAll();
+            e.Handled = true;
+        }
+        //---------------------------------------------------------------------
+        // Moves the selection by step names and stops at both ends of the list.
+        private void pickName(int step)
+        {
+            int count = lbNames.Items.Count;
+            if (count == 0) return;
+
+            // Without a highlight, go on from the name picked last.
+            int from = (lbNames.SelectedIndex != -1) ? lbNames.SelectedIndex : _lastPicked;
+            int next = (step > 0) ? 0 : count - 1;
+            if (from != -1) next = System.Math.Max(0, System.Math.Min(count - 1, from + step));
+            if (next == lbNames.SelectedIndex) return;
+
+            // Via SelectedItem, so that the list updates its index before SelectionChanged is raised.
+            lbNames.SelectedItem = lbNames.Items[next];
+            tbNew.SelectAll();
         }
         #endregion
         //─────────────────────────────────────────────────────────────────────
@@ -58,7 +116,12 @@
             // not show a stale highlight.
             if (_vm.actNameIndex == -1) lb.SelectedIndex = -1;
             // A picked block's name is loaded into the text box (NAMED mode).
-            else if (lb.SelectedIndex != -1) _vm.cmdLbSelectionChanged(sender, e);
+            else if (lb.SelectedIndex != -1)
+            {
+                _lastPicked = lb.SelectedIndex;
+                lb.ScrollIntoView(lb.SelectedItem);
+                _vm.cmdLbSelectionChanged(sender, e);
+            }
         }
         //---------------------------------------------------------------------
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
